Archiving a connection does not notify anyone today. Because Archived is a plain property, a view that watches a connection keeps showing it until something reloads the board. Observers should be told when Archived changes, just as they are told about name, colour or selection changes.

In ConnectionReactiveModel, only Name, Description, Color and Selection are set through SetProperty. The class summary says so. Archived is a bare auto-property, so assigning it changes the value but raises no property-changed event. Elsewhere in the program, ConnectionViewModel sets `connection.Archived = true` and the board checks `connection.Archived == false` when it decides what to draw. NoteConnection already uses WhenAnyValue on Selection. An observer written the same way for Archived would only ever see its first value.

For example, a connection starts with Archived false, the value the constructor sets. Today, `Archived = true` leaves the object flagged, but a `WhenAnyValue(x => x.Archived)` subscription stays at false and the line stays on the board. With the new lines, the same assignment goes through SetProperty, so the subscription receives true and the view can react at once. Assigning false to an object that is already false should produce no notification. That depends on the usual equality check inside SetProperty in MobileCore's BaseReactiveModel, which I expect it has but still have to confirm.

I follow the pattern the file already uses: a private backing field with a setter that calls SetProperty and a plain getter. This keeps the public bool Archived with the same name, type and get/set access. Every existing assignment and comparison still compiles, and Copy and both constructors keep working without change. I do not add a separate "archived" event or callback. That would duplicate the change notification the base model already provides.

Persistence should not be affected. SQLite and Firestore map the public property, and the new field is private, so the Connections table and the stored documents keep the same shape. The class summary lists which properties use SetProperty, so it has to name Archived as well, or it becomes false. A test should subscribe to PropertyChanged, set Archived to true, and expect exactly one notification naming Archived. It should also check that calling Copy from a source with Archived true notifies the same way.

@@ -7,8 +7,8 @@
 namespace ScatterNote.Data.ReactiveModels
 {
     /// <summary>
-    /// Table Connections, keyed by SqlId. Only Name, Description, Color and Selection go through
-    /// SetProperty; the other properties are plain auto-properties.
+    /// Table Connections, keyed by SqlId. Only Name, Description, Color, Selection and Archived go
+    /// through SetProperty; the other properties are plain auto-properties.
     /// </summary>
     [Table("Connections")]
     public class ConnectionReactiveModel :
@@ -60,7 +60,19 @@
             }
             get { return selection; }
         }
-        public bool Archived { get; set; }
+        private bool archived;
+        /// <summary>
+        /// Raises change notification so views can drop or hide a connection as soon as it is
+        /// archived, without waiting for a reload.
+        /// </summary>
+        public bool Archived
+        {
+            set
+            {
+                SetProperty(ref archived, value);
+            }
+            get { return archived; }
+        }
         /// <summary>
         /// Indexed for lookup of connections by either note or by detail; NotebookId is not indexed
         /// here.
